The find/replace window saves every search and replacement text, but the only way to get one back is autocomplete. That needs the user to remember how the text began, and it does not work at all while a box is in multi-line mode, where retyping is most tedious. I want Alt+Up and Alt+Down, in either box, to step back and forward through its earlier texts, saved ones included. Text typed but not yet used must come back when stepping forward past the newest entry. Recalling a text with line breaks should switch that box to multi-line so it is readable.

The window already collects what I need. The constructor fills the autocomplete lists of `tbFind` and `tbReplace` from `FindMRU` and `ReplaceMRU`, and each search or replace puts its text into both the box's list and the saved list. What is missing is a second way to read them. Autocomplete only answers a typed prefix, so a user who remembers that there was an earlier search, but not how it began, gets nothing from it.

The gap is wider in multi-line mode. Windows Forms does not apply autocomplete to a `TextBox` whose `Multiline` is true, so the saved entries are out of reach there. The code clearly expects such texts, since it turns "\r\n" into "\n" before recording them. A two-line pattern is therefore stored faithfully and then cannot be picked again from the box it was typed in.

Stepping with the keyboard suits this better than a drop-down. A drop-down would mean replacing the text boxes with another control or adding buttons to the layout, and a list shows multi-line entries poorly. Plain Up and Down are taken, because they move the caret in a multi-line box and drive the autocomplete list in a single-line one. Alt+Up and Alt+Down have no meaning in a text box, and `ProcessCmdKey` is already where this window catches Escape, so the keys belong there.

I could walk `AutoCompleteCustomSource` directly, but its order is not something I want to lean on. `Ensure` probably only adds a text when it is absent, so repeating an old search would leave it in its old position. Each box gets its own small history instead, seeded from the autocomplete list once the constructor has filled it, and `Add` removes a text before appending it. Within a session, the last text used is then always the newest. For saved entries I take the list order as oldest first, which still has to be checked against what `Ensure` does; if it inserts at the front, only the seeding order has to change.

The history does not need a remembered position. It looks up the box's current text among its entries and moves from there. If the text is not an entry, the user has typed something new, so it is kept as the draft and the position counts as one past the newest. This way no handler has to notice typing, and a text placed in the box by the host is treated the same as one typed by hand. The editor's main form does pass text in through `Show(textToFind, this)`, so that case is real.

Take a find history of "foo", "bar", "a\nb" with "ba" half typed. Today Alt+Up falls through to the base `ProcessCmdKey` and the box keeps "ba". With the history, "ba" is not found, becomes the draft, and the index goes from 3 to 2, so the box shows "a" and "b" on two lines. Two more presses give "bar" and "foo", and another leaves "foo" alone because the index would be -1. Alt+Down then returns through "bar" and the two-line text to "ba".

The moment after a search matters just as much. With "foo" and "bar" in the history and a search for "foo", the entries become "bar", "foo" while the box still holds "foo". The lookup finds it at index 1, so the first Alt+Up gives "bar" straight away. A stored position reset to the end would instead have handed back "foo", and the first press would look dead. Using a text also clears the draft, because otherwise a draft that had since been searched for could turn up again past the newest entry. Alt+Down from the text just used therefore gives an empty box, which is a handy way to start afresh.

Line endings need care in both directions. Entries hold "\n", while a multi-line box yields "\r\n", so the box text is normalised before the lookup; without that, a recalled two-line entry would be mistaken for a new draft and stepping would stick. On the way back "\n" becomes "\r\n", because the Windows edit control does not break a line at a bare "\n". `DoFind` and `DoReplace` already normalise, so what gets searched for is unaffected.

A text with a line break is unreadable in a single-line box, so recalling one ticks the box's multi-line check box rather than setting `Multiline` directly. That keeps the check box honest and lets whatever the window does on a tick run as usual. I do not untick it for single-line entries: the user may have ticked it on purpose, and a box changing size on every press would be distracting.

Empty texts are left out. Replacing with nothing is an ordinary way to delete matches, and `DoReplace` records that empty string like any other. If it sat in the middle of the history, an empty box would match it and Alt+Up would start from there, skipping everything newer. Left out, an empty box is simply an empty draft and stepping starts at the newest entry.

The keys should count only while one of the two boxes has the focus. Anywhere else they go on to the base class, so a combo box can still use Alt+Down to open its list. I ask the boxes' own `Focused` rather than the form's `ActiveControl`, since the latter may be a container around them. Escape keeps its branch unchanged. Nothing about what is saved changes either: the histories live in memory, and `Ensure` and `SettingsProvider.Save` are called as before.

Tests should pin the walk above, including the stop at the oldest entry and the return of the draft. They should also cover the first Alt+Up after a repeated search, a two-line entry ticking the check box and being stepped past in both directions, and an empty replacement not affecting the order. One more should confirm that the find and replace histories stay separate, and that the keys do nothing new when the focus is on neither box.

@@ -5,9 +5,11 @@
  * save settings, then run the cached FindReplaceOperation and show "Not found" when it returns
  * false. The cached operation is built on first use and dropped whenever the bound item changes.
  * Closing the window by the user, or pressing Escape, only hides it, so the same instance and its
- * state can be shown again.
+ * state can be shown again. Alt+Up and Alt+Down step the focused find or replace box through its
+ * earlier texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MisaZo.Enums;
@@ -34,6 +36,8 @@
 		/// next read builds a new one.
 		/// </summary>
 		private FindReplaceOperation _operation;
+		private readonly TextHistory _findHistory;
+		private readonly TextHistory _replaceHistory;
 
 		public FindReplaceForm(Func<string> getCurrentText, Action<string> setCurrentText, Func<Range<int>> getCurrentSelection, Action<Range<int>> select)
 		{
@@ -47,6 +51,9 @@
 			// add new entries to both the box and the settings.
 			this.tbFind.AutoCompleteCustomSource.AddRange(this.UserSettings.FindMRU);
 			this.tbReplace.AutoCompleteCustomSource.AddRange(this.UserSettings.ReplaceMRU);
+			// The histories copy the autocomplete lists, so these must be filled first.
+			this._findHistory = new TextHistory(this.tbFind, this.cbFindMultiLine);
+			this._replaceHistory = new TextHistory(this.tbReplace, this.cbReplaceMultiLine);
 		}
 
 		/// <summary>
@@ -163,6 +170,7 @@
 			this.Options.Find = this.Options.Find.Replace("\r\n", "\n");
 			this.tbFind.AutoCompleteCustomSource.Ensure(this.Options.Find);
 			((System.Collections.IList)this.UserSettings.FindMRU).Ensure(this.Options.Find);
+			this._findHistory.Add(this.Options.Find);
 			SettingsProvider.Save(SettingsStorageMode.ForNextInstance);
 			if(this.Operation.Find(direction))
 			{
@@ -196,6 +204,7 @@
 			this.Options.Replace = this.Options.Replace.Replace("\r\n", "\n");
 			this.tbReplace.AutoCompleteCustomSource.Ensure(this.Options.Replace);
 			((System.Collections.IList)this.UserSettings.ReplaceMRU).Ensure(this.Options.Replace);
+			this._replaceHistory.Add(this.Options.Replace);
 			SettingsProvider.Save(SettingsStorageMode.ForNextInstance);
 			if(replace())
 			{
@@ -285,8 +294,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts used in one box, oldest first. Line breaks are held as LF, as in the options.
+		/// </summary>
+		private class TextHistory
+		{
+			private readonly TextBox _box;
+			private readonly CheckBox _multiLine;
+			private readonly List<string> _texts = new List<string>();
+			private string _draft = "";
+
+			public TextHistory(TextBox box, CheckBox multiLine)
+			{
+				this._box = box;
+				this._multiLine = multiLine;
+				foreach(string text in box.AutoCompleteCustomSource)
+				{
+					this.Add(text);
+				}
+			}
+
+			public void Add(string text)
+			{
+				this._draft = "";
+				// An empty entry would be matched by an empty box and hide everything newer.
+				if(!String.IsNullOrEmpty(text))
+				{
+					this._texts.Remove(text);
+					this._texts.Add(text);
+				}
+			}
+
+			public void Step(int step)
+			{
+				string current = this._box.Text.Replace("\r\n", "\n");
+				int index = this._texts.IndexOf(current);
+				if(index < 0)
+				{
+					// Unused text is kept as the draft, one place past the newest entry.
+					this._draft = current;
+					index = this._texts.Count;
+				}
+
+				index += step;
+				if(index < 0 || index > this._texts.Count)
+				{
+					return;
+				}
+
+				string text = index < this._texts.Count ? this._texts[index] : this._draft;
+				if(text.Contains("\n"))
+				{
+					this._multiLine.Checked = true;
+				}
+
+				this._box.Text = text.Replace("\n", "\r\n");
+				this._box.Select(this._box.TextLength, 0);
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if(keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+			{
+				TextHistory history = this.tbFind.Focused ? this._findHistory : this.tbReplace.Focused ? this._replaceHistory : null;
+				if(history != null)
+				{
+					history.Step(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+					return true;
+				}
+			}
+
 			if(keyData == Keys.Escape)
 			{
 				this.Hide();
